Asking for account statements without any filter (no year, period, sequence, date, from or to) still runs a statement search. Every filter that was left out reaches the bank as its type's default value, so the bank is asked for a search nobody meant. The result is usually empty or rejected. A request with no filters should instead return the account's latest statements, in the requested format, just as the last-statements operation does. Requests that carry at least one filter, even one set to its default value, must keep working exactly as they do now.

Today `GetAccountStatementsAsync` loads the account and its valid authorizations, validates the request through `ValidateStatementAsync`, and creates the provider for the account's `RegistrationBank`. It then calls `GetStatementsAsync`. Each of the six nullable filters, `Year`, `Period`, `Sequence`, `Date`, `From` and `To`, is unwrapped with `GetValueOrDefault`. The comment above that call already points out the consequence: the provider cannot tell a missing filter from one sent as its default. When all six are missing, the bank receives a search made entirely of default values. That is almost certainly not what the caller wanted.

Take a request whose filters are all null and whose `Format` is set. Under the present lines the provider receives default values for year, period, sequence, date, from and to, plus that format. The mapper then wraps whatever the search returns. Under the new lines the same request goes to `GetLastStatementsAsync` with the account, the request's `Format` and the token. The result is mapped through `MapAccountLastStatementsResult`, exactly as `GetAccountLastStatementsAsync` does. A request with only `Year` set to 2023 behaves as it does today: a search with year 2023 and defaults for the other five filters.

The decision rests on `HasValue` and not on comparing the unwrapped values with their defaults. A caller who explicitly sends a default value is still asking for a search. Only a request where all six filters are null counts as having no filters. This keeps the existing behaviour for every request that has at least one filter. It is also the one distinction the current unwrapping destroys, so it has to be made before the values are unwrapped.

I could fix the ambiguity at its root by passing nullable filters down to `GetStatementsAsync`. That changes the provider interface and every bank implementation behind it, which is far more than this feature needs. I could also make the controller call the last-statements operation when no filters arrive. That would split one decision between two layers. The service already holds both provider calls and both mapper methods, so the branch belongs here.

The branch sits after validation and after the provider is created. The request still goes through `ValidateStatementAsync` with the account and authorizations, so a rejected account or missing authorization is still rejected. The same `using var provider` instance serves either call and is disposed when the method ends. I do not also call `ValidateLastStatement`. The statement validator already checks the account and the authorizations for this request. Whether it also rejects a request with no filters at all still has to be checked. If it does, it has to allow that case, or this fallback can never be reached.

The format is passed unchanged, as `GetAccountStatementsAsync` already does for the search. `GetLastStatementsAsync` takes it in the same position it takes `getAccountLastStatements.Format`. The statement request's `Format` is probably the same type, but that still has to be confirmed when this compiles.

The response for an empty search now has the last-statements result shape, not the statements result shape. Callers who send no filters will notice this, and it is the point of the change. Callers who send any filter see no difference. The file's header comment says both methods map their provider result. It needs a sentence saying that an empty search is answered with the last statements. The comment above the search call also needs to say that this path is only reached when at least one filter is present.

The no-filter check lives in a small private static method next to the two public methods. It reads better than a six-way condition inside the flow, and it keeps the list of filters in one place if another one is added later. It reads only the request, touches no state, and assumes a non-null request, as the existing code already does.

Tests should cover four cases. First, a request with all six filters null calls `GetLastStatementsAsync` with the request's format and never calls `GetStatementsAsync`. Second, the result of that request comes from `MapAccountLastStatementsResult`. Third, a request with only one filter set, including one set explicitly to its default value, still calls `GetStatementsAsync` with the unwrapped values. Fourth, a validator exception on an empty request still prevents any provider from being created.

@@ -2,8 +2,10 @@
  * Fetches bank statements for an account, either through a search by year, period, sequence, date
  * and range or as the last statements. Both methods load the account, fetch its valid
  * authorizations and validate. They then call the provider selected by the account's
- * RegistrationBank and map its result through IStatementMapper. Each provider is disposed when its
- * method ends, by the using declaration.
+ * RegistrationBank and map its result through IStatementMapper. A search that carries no filter at
+ * all (no year, period, sequence, date, from or to) is answered with the last statements instead,
+ * so the bank is never asked for a search made only of default values. Each provider is disposed
+ * when its method ends, by the using declaration.
  */
 using System;
 using System.Threading;
@@ -46,9 +48,20 @@
 
         using var provider = CreateProvider(account.RegistrationBank);
 
-        // Each nullable filter is unwrapped with GetValueOrDefault, so a filter that was left out
-        // reaches the provider as its type's default value. The provider cannot tell that apart
-        // from a caller who sent the default explicitly. Format is passed unchanged.
+        // A request without any filter would otherwise reach the bank as a search built only from
+        // default values. It is treated as a request for the last statements in the given format,
+        // mapped the same way GetAccountLastStatementsAsync maps them.
+        if (!HasAnyFilter(getAccountStatements))
+        {
+            var latestStatements = await provider.GetLastStatementsAsync(account, getAccountStatements.Format, cancellationToken);
+
+            return Ok(_statementMapper.MapAccountLastStatementsResult(latestStatements));
+        }
+
+        // At least one filter is present here. Each nullable filter is unwrapped with
+        // GetValueOrDefault, so a filter that was left out reaches the provider as its type's
+        // default value. The provider cannot tell that apart from a caller who sent the default
+        // explicitly. Format is passed unchanged.
         var accountStatements =
             await provider.GetStatementsAsync(account, getAccountStatements.Year.GetValueOrDefault(), getAccountStatements.Period.GetValueOrDefault(),
                 getAccountStatements.Sequence.GetValueOrDefault(), getAccountStatements.Date.GetValueOrDefault(), getAccountStatements.From.GetValueOrDefault(),
@@ -72,4 +85,16 @@
 
         return Ok(_statementMapper.MapAccountLastStatementsResult(lastAccountStatements));
     }
+
+    // A filter counts as present when the caller sent it, even if its value is the type's default,
+    // so an explicit default still leads to a search.
+    private static bool HasAnyFilter(GetAccountStatements getAccountStatements)
+    {
+        return getAccountStatements.Year.HasValue
+               || getAccountStatements.Period.HasValue
+               || getAccountStatements.Sequence.HasValue
+               || getAccountStatements.Date.HasValue
+               || getAccountStatements.From.HasValue
+               || getAccountStatements.To.HasValue;
+    }
 }
